When the H2400 report is printed and the calculation succeeds but executing the document does not end with status Norm, the output simply counts as failed and the result explaining why is lost. A failed calculation, by contrast, leaves its result in the worker state's ErrorInfo. A failed document execution should leave its result there too, so that it can be told apart from an output the user cancelled. A cancelled output must still end as unsuccessful without being recorded as an error, and successful output must behave as it does now.

The callback addH2400List ends by calling engine.ExecuteCurrentDocument(), which gives back a BusinessResult. The callback then compares its Status with BusinessStatus.Norm and returns only a bool. Everything else in that result is dropped at that point, because result is a local variable of the lambda and nothing stores it.

OutputHelper can therefore do very little with a failure. When the callback returns false, it returns a_NorF, which is still false, and it does not touch state.ErrorInfo on that path. The comment above the status check says that a bad calculation status is kept in ErrorInfo, so the two ways an output can fail are treated differently. A failed execution leaves the same trace as a cancellation, namely a false return value and no stored reason.

The cause is the callback's return type, so that is where I start. If the callback returns the BusinessResult itself, OutputHelper can judge the status and store the result, just as it already has both the calculation result and the state at hand. The alternative is to let the lambda assign ErrorInfo on workerState and keep returning a bool. That would split the error handling between two methods, and the lambda would also need the WaitContext to recognise a cancellation. I prefer to keep the decision in OutputHelper, which already receives context and state.

Cancellation needs care. If the user cancels while the document is executing, the engine probably returns something other than Norm. Storing that as an error would turn a deliberate cancel into a reported failure. So I check context.Cancel directly after the callback returns and before looking at the status. The check that currently sits just before a_NorF is set to true then has no work left, because the only path that reaches that point has already passed the same check with nothing in between. I remove it rather than test the same flag twice.

Take a calculation that returns Norm and an execution whose result has the status Warning, with context.Cancel false. Today the callback yields false, OutputHelper returns false, and ErrorInfo is not assigned. With the new code the callback yields the result itself, its status is not Norm, ErrorInfo receives that result, and OutputHelper still returns false. If context.Cancel is true in the same situation, OutputHelper returns false and ErrorInfo is left alone, which matches the present outcome.

An execution with the status Norm and no cancellation still reaches a_NorF = true. Norm with a cancellation still returns false, only a few lines earlier than before. I keep the rule that Norm is the only successful status, so a Warning from the execution remains a failure as it is today. The records that go into the document are unaffected, because only the callback's return value changes.

The comments have to follow the code. The one above the callback says that it reports success only for Norm, which stops being true once it returns the result. The comment above the status check speaks of "Any status other than Norm or Warning", which is too loose once two results are judged in the same method, so it should name the calculation. The summary of OutputHelper should also say when ErrorInfo is filled, since that is what the method now guarantees for both steps. OutputHelper is private, so changing its delegate type affects no other class, and the calls that MainForm makes to FindDisplayEntity are not involved.

A test should pin down four combinations after a Norm calculation: a Norm and a non-Norm execution, each with and without cancellation. Only the non-Norm execution without cancellation should set ErrorInfo, and it should hold the same object that the engine returned. Only the Norm execution without cancellation should return true. It still has to be checked how the base class uses ErrorInfo after the output ends. It probably shows the stored result to the user as it does for a failed calculation, but I want to confirm that the engine does not already show its own message for the same failure.

@@ -294,8 +294,9 @@
         protected override void ExecuteOutputHelper(WaitContext context, OutputWorkerStateBase workerState, OutputEngine outputEngine)
         {
             // The callback turns the rows into output records, adds them to the engine's document
-            // and executes it. It reports success only when the status is Norm.
-            var addH2400List = new Func<OutputEngine, List<BEH2400>, bool>((engine, reportList) =>
+            // and executes it. It returns the result of the execution, and OutputHelper judges
+            // the status.
+            var addH2400List = new Func<OutputEngine, List<BEH2400>, BusinessResult>((engine, reportList) =>
                 {
                     ReportOutputDocument document = engine.Document as ReportOutputDocument;
                     List<H2400OutputEntity> outputTarget = new List<H2400OutputEntity>();
@@ -311,8 +312,7 @@
                         });
                     document.AddRecords(outputTarget);
 
-                    BusinessResult result = engine.ExecuteCurrentDocument();
-                    return result.Status == BusinessStatus.Norm ? true : false;
+                    return engine.ExecuteCurrentDocument();
                 });
 
             // Any failed step, whether cancellation, a non-Norm status or a failed execution, sets
@@ -327,8 +327,10 @@
         /// Recalculates from the state's condition rather than reusing the displayed result, then
         /// passes the rows to the callback. context.Cancel is checked before the calculation, after
         /// it, and after output, and true is returned only when every check passes.
-        /// </summary>
-        private bool OutputHelper<T>(WaitContext context, OutputWorkerState state, T document, Func<T, List<BEH2400>, bool> addH2400List)
+        /// Unless the output was cancelled, the result of a failed calculation or of a failed
+        /// execution is left in state.ErrorInfo.
+        /// </summary>
+        private bool OutputHelper<T>(WaitContext context, OutputWorkerState state, T document, Func<T, List<BEH2400>, BusinessResult> addH2400List)
         {
             bool a_NorF = false;
 
@@ -349,18 +351,29 @@
 
             BusinessEntityResult<List<BEH2400>> targetEntites = new BusinessEntityResult<List<BEH2400>>();
 
-            // Any status other than Norm or Warning is kept in ErrorInfo and the output counts as
-            // failed.
+            // Any calculation status other than Norm is kept in ErrorInfo and the output counts
+            // as failed.
             if (ret.Status == BusinessStatus.Norm)
             {
                 var outputEngine = state.OutputEngine;
 
                 // The callback receives the value passed in as document, which is the output
                 // engine, together with the freshly calculated rows.
-                if (!addH2400List(document, ret.Target))
+                BusinessResult executeResult = addH2400List(document, ret.Target);
+
+                // Checked before the status, so that a cancelled output is not kept as an error.
+                if (context.Cancel)
                 {
                     return a_NorF;
                 }
+
+                // A failed execution is kept in ErrorInfo just like a failed calculation.
+                if (executeResult.Status != BusinessStatus.Norm)
+                {
+                    state.ErrorInfo = executeResult;
+
+                    return a_NorF;
+                }
             }
             else if (ret.Status == BusinessStatus.Warning)
             {
@@ -373,11 +386,6 @@
             {
                 state.ErrorInfo = ret;
 
-                return a_NorF;
-            }
-
-            if (context.Cancel)
-            {
                 return a_NorF;
             }
 
